The document status fields of the TXA segment, 17 to 20, can only be set as free text, which is silently cut to two characters. A caller who passes "IN PROGRESS" ends up with "IN", the code for an incomplete document, and nothing signals the mistake. Callers should be able to read and write completion, confidentiality, availability and storage status as named values from the HL7 tables. An empty field and a text outside the table must be distinguishable when read, and writing a value that has no code must fail. The existing text properties must keep working as they do.

The four status fields of this segment are coded values, but the class offers them as plain strings. The setter for field 17 runs the value through HL7Field.CutString with a width of 2 and appends whatever comes back, and fields 18, 19 and 20 do the same. The width is the only thing the class knows about these fields. Which two characters mean something is left to each caller.

That is worse than it first looks, because the cut turns a wrong input into a plausible output. The header says strings are cut to per-field widths, so I take CutString to keep the leading characters. Then DocumentCompletionStatus = "IN PROGRESS" is stored as "IN". In HL7 table 0271 "IN" means incomplete, while in progress is "IP". The receiver gets a valid code that says something the sender did not mean, and no error appears on either side.

The other fields fail a little differently. "RESTRICTED" in field 18 becomes "RE", but the code in table 0272 is the single letter "R". "DELETED" in field 19 becomes "DE", where table 0273 has "CA", a code few people would guess. By luck "ARCHIVED" in field 20 becomes "AR", which is right. A caller testing only with that last value would conclude that passing words is fine.

The simplest remedy would be to make the string setters reject anything outside the tables. I decide against it. Those properties accept any text today, and some callers probably pass site-specific codes that a partner system understands. Turning that into an exception would break them. So the string properties stay exactly as they are, and I give each of the four fields a second property typed as an enum.

The enums live inside TXASegment rather than in the namespace. They describe this segment only, and nesting avoids a clash with type names elsewhere in BRARETIA.IO.HL7. It does bring one naming constraint: a nested type cannot share its name with a property of the same class. Hence the type is DocumentCompletionCode and the property DocumentCompletion, and the other three pairs follow the same pattern.

Each enum needs two members beyond the table itself. None is the empty marker, with the value 0, so it is also what an unassigned variable holds. Unrecognized, with the value -1, is what a reader gets when the field has text that the table does not contain. Folding both into one member would be shorter, but a field nobody filled in and a field with an unfamiliar code call for different handling. In the second case the caller can still fetch the raw text from the string property.

For the mapping I considered a pair of switch statements per field, one in each direction. That writes every code twice, and the two copies can drift apart. I prefer one string array per field, where the position of a code is the number of its enum member. Reading is then a search in the array and writing is a lookup in the same array, so the two directions cannot disagree. The price is that array order and enum numbers must match, so I spell the numbers out and put a comment above the arrays.

Two small private helpers carry the logic for all four fields. FindCode returns 0 for null or empty text and otherwise the result of Array.IndexOf, which is -1 when nothing matches. Those two results are exactly None and Unrecognized, so the getter only has to cast. CodeText goes the other way and throws ArgumentOutOfRangeException when the number has no place in the array.

Take field 17 holding "AU". Today the caller gets the string and must know the table. With the typed property, FindCode finds "AU" at position 6 and the getter returns Authenticated. If the field holds "ZZ", the search gives -1 and the getter returns Unrecognized, while DocumentCompletionStatus still supplies the text. Going the other way, assigning DocumentCompletionCode.InProgress looks up position 3 and stores "IP", which is the value the caller with "IN PROGRESS" wanted.

Writing None stores the field with a null value, because position 0 of each array is null. This follows the convention the header describes for DateTime.MinValue, where the empty marker works both ways. I assume a field created with a null value reads back as null or empty text; FindCode accepts either, so None should survive a round trip.

Writing Unrecognized has to fail. There is no text to write, and storing an empty field would silently erase information, for example when someone copies a status from one segment to another. The code text is worked out before AppendField is called, so a rejected assignment leaves the segment as it was. Any other number cast to the enum, such as 42, is refused in the same way. Someone who must pass on an unfamiliar code can copy the string property instead.

The comparison is exact, including case. A received "au" therefore reads as Unrecognized and not as Authenticated. I could fold case, but then a read followed by a write would change the text in the message, and the tables define the codes in capitals. I would rather report the odd text than quietly normalise it. The HL7Field constructor calls stay in the setters with the field number as a literal, as elsewhere in the class, so the helpers deal only with text and positions.

Some comments have to move with this. The class summary says that each property is bound to one field number and that its getter uses this[n], which is no longer the full picture when two properties share a field and the typed one reads through the text one. The header lists what a missing field reads as, so it gains the enum case. I also add a line to the summaries of the four string properties pointing to the typed counterpart, since that is where someone about to pass a word will be looking.

Tests should pin the tables above all. For every enum member with a code, writing the typed property and reading the string property should give the expected literal, and reading the typed property again should give the same member. That catches any slip between array order and enum numbers. Beyond that, a new segment should read None for all four, unknown text should read Unrecognized, and writing Unrecognized should throw and leave the previous text in place. One more check should confirm that the string setter still takes a code outside the table, so the old route stays open.

@@ -5,6 +5,9 @@
  * missing field reads as null, 0 or DateTime.MinValue. Writing DateTime.MinValue stores a field
  * with a null value, so MinValue is the empty marker both ways. A new segment gets TXA in field 0,
  * while the second constructor takes its fields from an existing segment.
+ * The status fields 17 to 20 can also be read and written as enum values of their HL7 tables.
+ * There None is the empty marker both ways, and Unrecognized is read for a text that the table
+ * does not hold; Unrecognized cannot be written.
  */
 using System;
 
@@ -12,12 +15,108 @@
 namespace BRARETIA.IO.HL7
 {
     /// <summary>
-    /// Each property is bound to one field number, used both by the getter's this[n] and by the
-    /// setter's HL7Field; the numbers run from 1 to 23 with no gaps.
+    /// Each property is bound to one field number, and the numbers run from 1 to 23 with no gaps.
+    /// The status fields 17 to 20 have two properties each: one for the text, which uses this[n]
+    /// and HL7Field like all the others, and one for the code, which reads through the text one.
     /// </summary>
     public class TXASegment : HL7Segment
     {
         /// <summary>
+        /// Document completion status, HL7 table 0271
+        /// </summary>
+        public enum DocumentCompletionCode
+        {
+            Unrecognized = -1,
+            None = 0,
+            Dictated = 1,
+            Documented = 2,
+            InProgress = 3,
+            Incomplete = 4,
+            PreAuthenticated = 5,
+            Authenticated = 6,
+            LegallyAuthenticated = 7
+        }
+
+        /// <summary>
+        /// Document confidentiality status, HL7 table 0272
+        /// </summary>
+        public enum DocumentConfidentialityCode
+        {
+            Unrecognized = -1,
+            None = 0,
+            VeryRestricted = 1,
+            Restricted = 2,
+            UsualControl = 3
+        }
+
+        /// <summary>
+        /// Document availability status, HL7 table 0273
+        /// </summary>
+        public enum DocumentAvailabilityCode
+        {
+            Unrecognized = -1,
+            None = 0,
+            Available = 1,
+            Deleted = 2,
+            Obsolete = 3,
+            Unavailable = 4
+        }
+
+        /// <summary>
+        /// Document storage status, HL7 table 0275
+        /// </summary>
+        public enum DocumentStorageCode
+        {
+            Unrecognized = -1,
+            None = 0,
+            Active = 1,
+            ActiveAndArchived = 2,
+            Archived = 3,
+            Purged = 4
+        }
+
+        // One table per status field. The position of a code is the number of its enum member, so
+        // the order here and the numbers above must stay in step. Position 0 is None, which has
+        // no text.
+        private static readonly string[] CompletionCodes =
+        {
+            null,
+            "DI",
+            "DO",
+            "IP",
+            "IN",
+            "PA",
+            "AU",
+            "LA"
+        };
+
+        private static readonly string[] ConfidentialityCodes =
+        {
+            null,
+            "V",
+            "R",
+            "U"
+        };
+
+        private static readonly string[] AvailabilityCodes =
+        {
+            null,
+            "AV",
+            "CA",
+            "OB",
+            "UN"
+        };
+
+        private static readonly string[] StorageCodes =
+        {
+            null,
+            "AC",
+            "AA",
+            "AR",
+            "PU"
+        };
+
+        /// <summary>
         /// /// 10.3.1 Set ID (SI4.004) 00939
         /// /// </summary>        
         public ushort SetID
@@ -461,6 +560,7 @@
 
         /// <summary>
         /// 10.3.17 DocumentCompletionStatus (ID2.002) 00955
+        /// The text as it stands in the field; see DocumentCompletion for the named codes.
         /// </summary>
         public string DocumentCompletionStatus
         {
@@ -484,7 +584,26 @@
         }
 
         /// <summary>
+        /// Field 17 as a code of table 0271
+        /// </summary>
+        public DocumentCompletionCode DocumentCompletion
+        {
+            get
+            {
+                return (DocumentCompletionCode)FindCode(CompletionCodes, DocumentCompletionStatus);
+            }
+            // None stores a null value; Unrecognized throws and leaves the field as it is.
+            set
+            {
+                string code = CodeText(CompletionCodes, (int)value);
+
+                AppendField(new HL7Field(this, 17, code));
+            }
+        }
+
+        /// <summary>
         /// /// 10.3.18 DocumentConfidentialityStatus (ID2.002) 00956
+        /// The text as it stands in the field; see DocumentConfidentiality for the named codes.
         /// /// </summary>        
         public string DocumentConfidentialityStatus
         {
@@ -507,9 +626,28 @@
                 AppendField(new HL7Field(this, 18, str));
             }
         }
+
+        /// <summary>
+        /// Field 18 as a code of table 0272
+        /// </summary>
+        public DocumentConfidentialityCode DocumentConfidentiality
+        {
+            get
+            {
+                return (DocumentConfidentialityCode)FindCode(ConfidentialityCodes, DocumentConfidentialityStatus);
+            }
+            // The codes of this table are single letters, shorter than the width of the field.
+            set
+            {
+                string code = CodeText(ConfidentialityCodes, (int)value);
+
+                AppendField(new HL7Field(this, 18, code));
+            }
+        }
         
         /// <summary>
         /// 10.3.19 Document Availability Status (ID2.002) 00957
+        /// The text as it stands in the field; see DocumentAvailability for the named codes.
         /// </summary>
         public string DocumentAvailabilityStatus
         {
@@ -533,7 +671,25 @@
         }
 
         /// <summary>
+        /// Field 19 as a code of table 0273
+        /// </summary>
+        public DocumentAvailabilityCode DocumentAvailability
+        {
+            get
+            {
+                return (DocumentAvailabilityCode)FindCode(AvailabilityCodes, DocumentAvailabilityStatus);
+            }
+            set
+            {
+                string code = CodeText(AvailabilityCodes, (int)value);
+
+                AppendField(new HL7Field(this, 19, code));
+            }
+        }
+
+        /// <summary>
         /// 10.3.20 Document Storage Status (ID2.002) 00958
+        /// The text as it stands in the field; see DocumentStorage for the named codes.
         /// </summary>
         public string DocumentStorageStatus
         {
@@ -553,6 +709,23 @@
                 string str = HL7Field.CutString(value, 2);
 
                 AppendField(new HL7Field(this, 20, str));
+            }
+        }
+
+        /// <summary>
+        /// Field 20 as a code of table 0275
+        /// </summary>
+        public DocumentStorageCode DocumentStorage
+        {
+            get
+            {
+                return (DocumentStorageCode)FindCode(StorageCodes, DocumentStorageStatus);
+            }
+            set
+            {
+                string code = CodeText(StorageCodes, (int)value);
+
+                AppendField(new HL7Field(this, 20, code));
             }
         }
 
@@ -651,5 +824,34 @@
         {
             this._FieldDictionary = segment._FieldDictionary;
         }
+
+        /// <summary>
+        /// Gives the position of a status text in its table: 0, the number of None, for a null or
+        /// empty text, and -1, the number of Unrecognized, for a text the table does not hold.
+        /// The comparison is exact, including case.
+        /// </summary>
+        private static int FindCode(string[] codes, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            return Array.IndexOf(codes, text);
+        }
+
+        /// <summary>
+        /// Gives the text to store for an enum number, which is null for None. A number without a
+        /// place in the table, Unrecognized among them, is refused.
+        /// </summary>
+        private static string CodeText(string[] codes, int number)
+        {
+            if (number < 0 || number >= codes.Length)
+            {
+                throw new ArgumentOutOfRangeException("value", number, "The status has no code in its HL7 table.");
+            }
+
+            return codes[number];
+        }
     }
 }
